Products and their variants can only be deleted one at a time. Clearing out a batch after a bad import, or pruning variants, takes one post and one redirect per item. Add bulk deletion from the product list and the variant list. It should work through everything selected, report every failure together, and say how many items went. Whether on one product or many, deleting from a filtered list should land back on that same filtered list, not on the unfiltered one. Single deletes must keep working as they do today for forms that post only an id.

Today the controller has exactly two ways to remove things. Delete takes one product id, calls _productWebAppService.DeleteAsync with the tenant, and either redirects to List or answers NotFound. DeleteProductVariant takes a product id and one variant id, calls DeleteProductVariantAsync, and always stores the response's errors in TempData["Errors"] before redirecting to ProductVariants for that product. Nothing accepts more than one id. A user who wants to remove twenty products has to open and post twenty forms.

There is also a smaller annoyance in the existing Delete. The List action takes searchQuery and catalogId, and the list is the natural place to delete from. But Delete's success path is RedirectToAction("List") with no route values, so the user loses the search they were working in. For example, a user filtering by searchQuery "bolt" who deletes one product lands on the full, unfiltered list. A bulk feature makes this much more visible, because a filter is exactly how someone picks the batch to remove.

I want two new post actions. DeleteMany takes an array of product ids plus the same searchQuery and catalogId that List takes. DeleteProductVariants takes the product id and an array of variant ids. Both remove the selection one item after the other and collect every response. They put all the errors into TempData["Errors"], the same key and the same array shape the single variant removal already uses. They also put the number of successful deletions into TempData["DeletedCount"]. Then they redirect back to the page the user came from, with the filters kept for the product list.

The alternative the code itself suggests would be to make Delete and DeleteProductVariant accept arrays. That would change what those actions bind and what their forms must post. The existing single forms post a scalar id, and I would rather not disturb them. Separate actions leave the current posts untouched, and the antiforgery validation on the class covers the new posts the same way.

Failure handling differs deliberately between single and bulk. A single Delete answers 404 for any failure, and I leave that alone. For a batch, a 404 would be misleading: some products of the selection may already be gone by the time one fails, and the user needs to know which. So the bulk actions never stop at the first failure. They keep going and report everything, exactly like DeleteProductVariant reports its errors over the redirect.

The deletes must run strictly in turn, each awaited before the next starts. Firing all the tasks at once and awaiting them together would be shorter. But the write service probably works on a single data context per request, and parallel operations on it would fail or interleave. A small generic helper, DeleteInTurnAsync, loops over the ids, awaits each delete and collects the responses into a list. It is generic over the response type rather than typed as ServerResponse. DeleteAsync and DeleteProductVariantAsync may return a derived response type, and Task is not covariant, so a Func returning Task<ServerResponse> might not accept those methods. The generic version takes whatever they return. The callers then use only IsSuccess and Errors on it. IsSuccess is already read from the product deletion's response and Errors from the variant deletion's response in this controller, but neither is yet read from the other deletion response; the product deletion's response is probably the same ServerResponse shape, and that still has to be checked when compiling.

Collecting the errors by SelectMany over the responses and ToArray keeps the stored value the same kind of array that DeleteProductVariant stores today. Whatever the variant page does with TempData["Errors"] should therefore work for the bulk result too. I do not need to know the error element type to do this, which matters because I never construct an error myself.

The selection needs cleaning before anything runs. Checkbox forms can post nothing at all (an empty array then binds to the array parameter), can post blank values, and with a select-all box can repeat an id. SelectedIds turns null into an empty list, drops blank or whitespace ids and removes repeats while keeping the posted order. Without the de-duplication, the second delete of the same product would come back as a failure and show the user an error for something that actually worked. For example, posting ids "p1", "p1" and "" gives the single id "p1": one delete call, one response and a DeletedCount of 1.

An empty selection should be a quiet no-op. DeleteMany then skips the service entirely and just redirects to List with the filters, leaving TempData untouched. DeleteProductVariants returns straight to the product's variant page. No error is invented for it, because there is no error type I can safely construct here and nothing actually failed.

For the existing Delete, I add optional searchQuery and catalogId parameters and pass them as route values on the success redirect. Null route values are left out of the generated URL. A form that posts only the id, such as one on the overview page, still lands on the plain List exactly as before. A list form that also posts its filters gets them back. Taking the earlier example, posting id "p7" with searchQuery "bolt" leads today to List without a query. Afterwards it leads to List with searchQuery=bolt, and the NotFound on failure is unchanged.

I keep the variant bulk action next to DeleteProductVariant and the product bulk action next to Delete, so the related actions read together. The two helpers sit with the other private helper at the bottom. The file's opening comment says deletes and variant removals redirect; that stays true, but it should also describe how bulk deletes behave. The class summary lists the supported operations and needs to mention bulk delete. The comment on Delete needs to say that success now keeps the posted filters.

Outside this controller, the list and variant views probably need checkboxes posting ids and productVariantIds, a form aimed at the new actions, and hidden inputs carrying the current searchQuery and catalogId. The list view probably also has to start rendering TempData["Errors"] and TempData["DeletedCount"], since only the variant page is known to use the errors key so far. Those are changes to the views rather than to the controller's contract.

A test should pin down several things. DeleteMany with null ids calls the service zero times and redirects to List with the posted filters. Duplicate and blank ids lead to exactly one call per distinct id, in the posted order. When the second of three deletes fails, all three are still attempted, TempData["Errors"] holds only the failure's errors and DeletedCount is 2. DeleteProductVariants redirects to ProductVariants with the product id whatever the outcome. Single Delete without filters still redirects to a List with no route values, and a failed single Delete still returns 404.

@@ -2,8 +2,9 @@
  * Each action reads the tenant from the user's claim and passes it to ProductGetService for reads,
  * ProductWebAppService for writes and ProductImportService for the Excel upload. Failed add and
  * edit posts redraw the same form with the errors and a reloaded category, while deletes and
- * variant removals redirect. An unreadable workbook becomes a one-error result instead of an
- * exception.
+ * variant removals redirect. Bulk deletes of products or variants remove the selection one item at
+ * a time and carry every error over the redirect. An unreadable workbook becomes a one-error result
+ * instead of an exception.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,8 +19,8 @@
 namespace PelveTix.PIM.Server.Areas.PIM.Controllers
 {
     /// <summary>
-    /// The signed-in tenant's products: list, add, edit, overview, variants, delete and the Excel
-    /// import.
+    /// The signed-in tenant's products: list, add, edit, overview, variants, single and bulk delete
+    /// and the Excel import.
     /// </summary>
     [Area("PIM")]
     [Authorize(Policy = PIMCoreAppConfigDefinition.AdminPolicy)]
@@ -125,12 +126,52 @@
             return RedirectToAction("ProductVariants", new { id });
         }
 
-        [HttpPost]
-        public async Task<IActionResult> Delete(string id)
+        /// <summary>
+        /// Removes every selected variant of the product in turn and returns to its variant list.
+        /// A failed removal does not stop the rest; all errors are shown together.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> DeleteProductVariants(string id, string[]? productVariantIds)
+        {
+            var selectedIds = SelectedIds(productVariantIds);
+            if (selectedIds.Count == 0)
+            {
+                // Nothing was ticked, so there is nothing to delete or to report.
+                return RedirectToAction("ProductVariants", new { id });
+            }
+
+            var responses = await DeleteInTurnAsync(selectedIds, productVariantId => _productWebAppService.DeleteProductVariantAsync(id, productVariantId, TenantId));
+            TempData["Errors"] = responses.SelectMany(r => r.Errors).ToArray();
+            TempData["DeletedCount"] = responses.Count(r => r.IsSuccess);
+            return RedirectToAction("ProductVariants", new { id });
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> Delete(string id, string? searchQuery, string? catalogId)
         {
             var response = await _productWebAppService.DeleteAsync(id, TenantId);
-            // Any failed delete is answered with 404, whatever its reason.
-            return response.IsSuccess ? RedirectToAction("List") : NotFound();
+            // Any failed delete is answered with 404, whatever its reason. Success returns to the
+            // list with the filters the form posted; null filters are left out of the redirect.
+            return response.IsSuccess ? RedirectToAction("List", new { searchQuery, catalogId }) : NotFound();
+        }
+
+        /// <summary>
+        /// Deletes every selected product in turn and returns to the list with the same search text
+        /// and catalog filter. Unlike a single delete, a failure is reported rather than answered
+        /// with 404, since other products of the selection may already be gone.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> DeleteMany(string[]? ids, string? searchQuery, string? catalogId)
+        {
+            var selectedIds = SelectedIds(ids);
+            if (selectedIds.Count > 0)
+            {
+                var responses = await DeleteInTurnAsync(selectedIds, productId => _productWebAppService.DeleteAsync(productId, TenantId));
+                TempData["Errors"] = responses.SelectMany(r => r.Errors).ToArray();
+                TempData["DeletedCount"] = responses.Count(r => r.IsSuccess);
+            }
+
+            return RedirectToAction("List", new { searchQuery, catalogId });
         }
 
         public IActionResult Import()
@@ -165,6 +206,32 @@
             }
         }
 
+        /// <summary>
+        /// The ticked ids without blanks or repeats, in the order they were posted, so nothing is
+        /// deleted twice in one request.
+        /// </summary>
+        private static List<string> SelectedIds(IEnumerable<string>? ids)
+        {
+            return ids == null
+                ? new List<string>()
+                : ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Runs the delete for one id after the other, each awaited before the next starts, so the
+        /// write service is never asked to run two deletes at once.
+        /// </summary>
+        private static async Task<List<TResponse>> DeleteInTurnAsync<TResponse>(IEnumerable<string> ids, Func<string, Task<TResponse>> delete)
+        {
+            var responses = new List<TResponse>();
+            foreach (var id in ids)
+            {
+                responses.Add(await delete(id));
+            }
+
+            return responses;
+        }
+
         private IActionResult FormWithErrors(ProductAddOrEditViewModel model, ServerResponse response)
         {
             model.Errors = response.Errors;
